The rift map can only be shown in full while its replies are arriving. Every mission's opponent is received, but only the current one can be asked for afterwards, and the resets left and the map's state are handed over once and not kept. A map page opened again later has to request everything anew. I want any described mission, all of them in map order, the points each still needs to pass, the resets left and the state to stay readable, plus a way to tell whether the whole map has arrived. After a successful reset, old missions must not be offered. Existing calls keep working.

The manager already receives everything a map page needs, but it lets callers at only part of it. Each detail reply becomes a Mission stored in m_Missions under its index, and that dictionary is private. What a caller can reach is misson, the opponent at the current chapter. The other descriptions are parsed and stored, then have no way out. The need is mostly one of access: the data is there, and the class should hand it over in a form that suits a map.

The refresh reply has a similar gap. OnTuiTuRefreshAck gives the resets left and the state byte to its caller through out parameters, while the chapter, mission count and role level end up in members. So whoever handles the message knows how many resets remain, and a page that opens afterwards does not. Keeping those two values beside the other members removes the difference without touching the signature or the order in which the message is read.

A concrete case helps. Take a refresh with result 0, state 1, two resets, chapter 1 and two missions, followed by npc0 with a passing score of 100 and a stored score of 0, then npc1 with 300 and 40. Under the present lines misson is npc1, because its index equals chapterIndex, and npc0 sits in the dictionary out of reach. The values 2 and 1 for resets and state live only in the caller's own variables.

With the new lines the same replies leave resetsLeft at 2 and mapState at 1. GetMission(0) returns npc0, GetMission(1) returns the same object as misson, and GetMissions gives both in that order. PointsToPass is 100 for the first and 260 for the second. After the refresh alone HasAllMissions is false, after the first description it is still false with MissionsReceived at 1, and after the second it becomes true.

Making m_Missions public would be the shortest route, but I don't want it. Callers could then add or remove entries, and a dictionary promises no map order when it is walked. A lookup by index and an ordered list cover the two things a page does: draw every mission, and react to one being picked. The list is new on each call, so sorting or trimming it can't disturb what the manager holds. The Mission objects in it are the held ones, and the comment says so.

Completeness deserves its own answer. A caller can compare the index from a detail reply with the last expected one, but that only tells it that the last description came, and only at that moment. It says nothing about gaps and is no use to a page opened later. Counting the described positions from 0 up to missionCount answers the question at any time, whatever order the replies come in, and a mission described twice still counts once because the dictionary keeps one entry per index.

I count positions and don't simply compare the dictionary's size with missionCount. If a description ever came with an index outside the map, say 5 on a map of two, the size could reach two while mission 1 is still missing. For the same reason GetMission answers null for any index outside the map, so the lookup, the list, the count and the completeness check all agree on what belongs to it. The storing line itself keeps accepting what it accepts now.

An empty map needs care too. With missionCount at 0, zero received equals zero expected, and a plain comparison would call a map complete before any refresh has arrived. HasAllMissions therefore also requires missionCount to be above 0. That covers the time before the first reply and the time after Clear, which sets missionCount to 0. In both, the list is empty and every lookup gives null, which is an honest picture of having nothing to draw.

The two refresh values are kept only inside the branch for results 0 and 2, where the chapter and the counts are also read. That way the members describe one accepted map together. Storing them for a refused refresh as well would pair new resets with an older chapter and mission list. The caller of a refused refresh still gets both values through its out parameters as before, so nothing it knows today is lost. I name the members resetsLeft and mapState so they don't clash with the parameters.

A reset is the one moment when held descriptions become wrong while looking right. OnTuiTuResetAck sends a new refresh request on result 0, and until the answer comes the dictionary still has the old opponents. Today that hardly matters, since callers can't read it. Once the missions are readable, a page could show the previous map as a complete one. So the success branch empties the dictionary before asking again. With the example map, HasAllMissions goes from true to false there, and GetMission(0) from npc0 to null.

On that path I leave misson, score, bonus and passingScore alone. RiftGameUI returns passingScore directly, and blanking it between a reset and its refresh would change what the game screen gets, which is not the aim here. resetsLeft likewise keeps the number from the last accepted refresh until the new reply brings the next one. Subtracting one locally would be a guess, since the reset sent after a data error is described as not using one up, and the acknowledgement carries no such number.

The missing points belong on Mission, because both scores are its own members and every page would otherwise repeat the subtraction. The property stops at 0 once the stored score reaches the passing score, so 300 against 300 gives 0 and 340 against 300 also gives 0 and not a negative number. It is not a claim that the server counts the mission as passed. An earlier opponent may well carry a stored score of 0, as npc0 does in the example with the chapter already at 1.

The index on Mission is there for the list. Once a caller has the objects without their keys, for instance in the middle of a loading map where one is absent, the position in the list no longer equals the position on the map. With only mission 1 described, the list has one entry at position 0 whose index is 1. Setting it from total just before the object is stored keeps the two in step, and no extra value is read from the message.

Tests should pin the example from start to end: the kept resets and state, both lookups, the list order, the two point values, and completeness after each reply. I'd add descriptions arriving in reverse order, an index outside the map, a refused refresh that leaves the held map as it was, and Clear giving an incomplete, empty map. A reset test should check that the old missions are gone while misson stays, though it probably needs the socket to tolerate a request being sent.

@@ -21,6 +21,17 @@
         public int passingScore;
         public int score;
         public int bonus;
+        /// <summary>Its place on the map, from 0.</summary>
+        public int index;
+
+        /// <summary>Points still missing to the passing score; 0 once the stored score reaches it.</summary>
+        public int PointsToPass
+        {
+            get
+            {
+                return score < passingScore ? passingScore - score : 0;
+            }
+        }
     }
 
     public int chapterIndex;
@@ -36,7 +47,41 @@
     /// <summary>The current mission's opponent (the one at the current chapter).</summary>
     public Mission misson;
 
+    /// <summary>Resets left, as the last accepted refresh gave them.</summary>
+    public int resetsLeft;
+    /// <summary>The state byte, as the last accepted refresh gave it.</summary>
+    public byte mapState;
+
     private Dictionary<int, Mission> m_Missions = new Dictionary<int, Mission>();
+
+    /// <summary>How many missions of the map have been described so far.</summary>
+    public int MissionsReceived
+    {
+        get
+        {
+            int received = 0;
+            for (int i = 0; i < missionCount; i++)
+            {
+                if (m_Missions.ContainsKey(i))
+                {
+                    received++;
+                }
+            }
+            return received;
+        }
+    }
+
+    /// <summary>
+    /// Whether every mission of the map has been described, so that it can be drawn without
+    /// another request. False while there is no map.
+    /// </summary>
+    public bool HasAllMissions
+    {
+        get
+        {
+            return missionCount > 0 && MissionsReceived == missionCount;
+        }
+    }
 
     private void Send(TUITU_BASE minor, params object[] args)
     {
@@ -80,6 +125,8 @@
         if (result == 0 || result == 2)
         {
             short level = 0;
+            resetsLeft = resetTimes;
+            mapState = state;
             message.Pop(ref chapterIndex).Pop(ref missionCount).Pop(ref missionIndex).Pop(ref resurrectTimes).Pop(ref rebornCost).Pop(ref level);
             roleLevel = level;
             m_Missions.Clear();
@@ -99,6 +146,7 @@
             Mission mission = new Mission();
             message.Pop(ref total).Pop(ref mission.nickname).Pop(ref mission.sex).Pop(ref mission.head).Pop(ref mission.starFashion)
                 .Pop(ref mission.passingScore).Pop(ref mission.score).Pop(ref mission.bonus);
+            mission.index = total;
             m_Missions[total] = mission;
             if (total == chapterIndex)
             {
@@ -106,6 +154,38 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The mission at that index of the map; null while it has not been described, or when the
+    /// map has no such index.
+    /// </summary>
+    public Mission GetMission(int index)
+    {
+        if (index < 0 || index >= missionCount)
+        {
+            return null;
+        }
+        Mission mission;
+        return m_Missions.TryGetValue(index, out mission) ? mission : null;
+    }
+
+    /// <summary>
+    /// The missions described so far, in map order. The list is the caller's own; the missions
+    /// in it are the held ones. While some are missing, a mission's index tells its place.
+    /// </summary>
+    public List<Mission> GetMissions()
+    {
+        List<Mission> missions = new List<Mission>();
+        for (int i = 0; i < missionCount; i++)
+        {
+            Mission mission = GetMission(i);
+            if (mission != null)
+            {
+                missions.Add(mission);
+            }
+        }
+        return missions;
     }
 
     private void SetCurrentMission(Mission mission)
@@ -116,7 +196,10 @@
         bonus = mission.bonus;
     }
 
-    /// <summary>A reset map is asked for again.</summary>
+    /// <summary>
+    /// A reset map is asked for again. The old map's missions are forgotten at once, so
+    /// HasAllMissions is false until the new ones have been described.
+    /// </summary>
     public int OnTuiTuResetAck(Message message)
     {
         message.Clear();
@@ -124,6 +207,7 @@
         message.Pop(ref result);
         if (result == 0)
         {
+            m_Missions.Clear();
             OnTuiTuRefreshReq();
         }
         return result;
@@ -220,6 +304,8 @@
         missionIndex = 0;
         resurrectTimes = 0;
         rebornCost = 0;
+        resetsLeft = 0;
+        mapState = 0;
         roleLevel = 0;
         score = 0;
         bonus = 0;
